When the hierarchy handed to Init lacks one of the chat-row elements, or exports it with the wrong component type, nothing tells the caller. The element silently resolves to a default object, and text, sprites or textures written to it never reach the row. Callers should be able to ask, for each named element, whether it currently refers to a real object from the hierarchy. Asking must not disturb the element, and an element destroyed later must no longer count as real. Existing members and the fallback behaviour should stay as they are.

Init matches each export entry by VariableName and stores either the owning GameObject or the exported component. Element getters then substitute an object from DefaultUIData while their field is unset. That keeps wrappers from failing, but it also removes any sign that a name was never matched. A caller reading ST_WhisperLabel gets a usable label either way, and nothing in the binding code says which kind it is.

There are two ways to end up on the fallback. The first is that the hierarchy has no entry with the expected name, so no branch in the chain runs for it. The second is quieter: the name matches, but UIComponent is of another type, so the as cast gives null and that null goes into the field. The comment in the ST_ChannelTagLabel branch already describes this second case. Both look identical from outside today.

This matters to the rest of the program because PlayerChatCtrlNew copies elements such as ST_WhisperLabel, ST_ChatMsgLabel and ST_ChatMsgBack out of this object in InitCtrl, and PlayerChatPanel binds one instance from a cloned object as well as one from its UI data. A layout that misspells one export name therefore probably shows up only as a row with a missing piece, with no value anyone can test to find the culprit.

I want one boolean per element, named after the element with a _Bound suffix, since the class already offers its per-element state as suffixed properties such as SelfTextInfo_Active and ST_ChannelTagLabel_Text. A single lookup taking a string would be shorter, but the export names are private strings here, so callers would have to repeat literals like "ST-WhisperLabel" and a typo would read as an unbound element. Properties let the compiler check the name.

The obvious implementation would be to test the backing field, but I do not trust it. A getter probably keeps the substitute it fetched, so a label read before Init would hold a non-null field without being bound. Going through the public getter is worse, because it exists to hand back something non-null, so every element would look present.

Comparing against the default object is the other tempting route. For GameObjects that may work, but for components it depends on DefaultUIData returning the same instance each time for a given type, which still has to be checked. I would rather not hang the answer on how another class manages its instances when Init already knows exactly what it assigned at the moment of the match.

So Init keeps a record: a dictionary from export name to the object it stored, written in the same branch that fills the field. The value comes from the field just after the assignment, which means a failed cast records null rather than a false success. The file already aliases Object to UnityEngine.Object, so GameObjects and components share one value type without boxing or casts, and the only new import is the generic collections namespace.

Storing the object rather than a plain flag is deliberate. A flag set during Init would remain true after the element is destroyed, even though reading the element would by then give the fallback. With the reference at hand, IsBound compares it to null through the static type UnityEngine.Object, so Unity's overloaded equality applies and a destroyed element reports false. The answer follows the object's life with no extra bookkeeping when it is torn down.

Take a hierarchy with an entry named "ST-ChatMsgLabel" exporting a UILabel and no entry named "ST-WhisperLabel". Under the present code the first fills _ST_ChatMsgLabel and the second name is never matched, yet both elements hand back labels. Under the new code ST_ChatMsgLabel_Bound is true, while ST_WhisperLabel_Bound is false because the dictionary has no key for that name. The objects returned by the two elements do not change.

Now take an entry named "ST-WhisperLabel" whose UIComponent is a UISlicedSprite. Today the cast produces null, the field becomes null and the getter later supplies a default. With the record, the key "ST-WhisperLabel" exists but maps to null, so TryGetValue succeeds and the null comparison still makes ST_WhisperLabel_Bound false. That is why IsBound needs both halves of its condition, and why key presence alone would be the wrong test.

Running Init again needs care. The branches overwrite only the names they meet, so an element missing from a second hierarchy keeps its earlier field. I therefore do not clear the dictionary at the start of a scan. The record is written wherever the field is, so an earlier live element still counts as bound, and one since destroyed does not. If two entries share a name, the later assignment wins in both places.

Before Init, the dictionary is empty and every property is false, which is the honest answer because all elements are on their fallbacks. The properties never touch an element getter, so asking cannot install a default as a side effect. They also say nothing about visibility: an inactive but bound label is still bound, and the _Active wrappers remain the place to ask that.

The comments need a little help too. The header describes the fallback, so it should mention how to tell it apart, and the ST_ChannelTagLabel_Text summary, which warns that reads and writes may touch the default label, is a natural spot to point at the new check. I leave the setters alone: refusing writes to unbound elements would change what existing callers get, and the request is only for the ability to ask.

Tests should pin down a full hierarchy giving true for all eleven elements, a missing name giving false only for that element, and a wrongly typed component giving false. They should also read ST_WhisperLabel before Init and confirm that its property stays false until a real label is found. Finally, destroying a bound element should turn its property false, and a second Init lacking a name should leave a still living element reported as bound.

@@ -6,10 +6,12 @@
  * or the exported component. Each element getter substitutes an object from DefaultUIData while
  * its field is unset, so wrappers called before Init, or for elements the root lacks, act on that
  * fallback instead of failing. After binding, Init hands the photo texture to IconDisplay; Delete
- * tears IconDisplay down and destroys the bound root object.
+ * tears IconDisplay down and destroys the bound root object. The *_Bound properties tell whether an
+ * element refers to a live object found by Init or is left to the fallback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class ChatSelfTextInfo
@@ -51,6 +53,12 @@
 	VipHeadIcon _ST_VipHeadScript;
 	string ST_WhisperLabel_Name = "ST-WhisperLabel";
 	UILabel _ST_WhisperLabel;
+	/// <summary>
+	/// What Init stored for each matched export name. Kept apart from the backing fields because
+	/// those may also hold a fallback object; a null value means the exported component had the
+	/// wrong type.
+	/// </summary>
+	Dictionary<string, Object> _BoundElements = new Dictionary<string, Object>();
 
 	public GameObject SelfTextInfo {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,41 +199,52 @@
 					// traversal order wins.
 					if (SelfTextInfo_Name == uIExportData.VariableName) {
 						_SelfTextInfo = uIProgramData.gameObject;
+						_BoundElements[SelfTextInfo_Name] = _SelfTextInfo;
 					}
 					else if (ST_ChannelTagLabel_Name == uIExportData.VariableName) {
 						// The as cast yields null if the exported component is of another type;
 						// the field is then set to null and the getter later falls back to the
-						// default.
+						// default. The null is recorded too, so the element counts as unbound.
 						_ST_ChannelTagLabel = uIExportData.UIComponent as UILabel;
+						_BoundElements[ST_ChannelTagLabel_Name] = _ST_ChannelTagLabel;
 					}
 					else if (ST_ChatMsgBack_Name == uIExportData.VariableName) {
 						_ST_ChatMsgBack = uIExportData.UIComponent as UISlicedSprite;
+						_BoundElements[ST_ChatMsgBack_Name] = _ST_ChatMsgBack;
 					}
 					else if (ST_ChatMsgLabel_Name == uIExportData.VariableName) {
 						_ST_ChatMsgLabel = uIExportData.UIComponent as UILabel;
+						_BoundElements[ST_ChatMsgLabel_Name] = _ST_ChatMsgLabel;
 					}
 					else if (ST_ChatMsgObject_Name == uIExportData.VariableName) {
 						// For this name the owning GameObject is stored and UIComponent is not
 						// read.
 						_ST_ChatMsgObject = uIProgramData.gameObject;
+						_BoundElements[ST_ChatMsgObject_Name] = _ST_ChatMsgObject;
 					}
 					else if (ST_ChatMsgVipChatFont_Name == uIExportData.VariableName) {
 						_ST_ChatMsgVipChatFont = uIExportData.UIComponent as VipChatFontColor;
+						_BoundElements[ST_ChatMsgVipChatFont_Name] = _ST_ChatMsgVipChatFont;
 					}
 					else if (ST_ChatMsgVipChatScript_Name == uIExportData.VariableName) {
 						_ST_ChatMsgVipChatScript = uIExportData.UIComponent as VipChatFacade;
+						_BoundElements[ST_ChatMsgVipChatScript_Name] = _ST_ChatMsgVipChatScript;
 					}
 					else if (ST_MsgClickObject_Name == uIExportData.VariableName) {
 						_ST_MsgClickObject = uIProgramData.gameObject;
+						_BoundElements[ST_MsgClickObject_Name] = _ST_MsgClickObject;
 					}
 					else if (ST_PhotoTexture_Name == uIExportData.VariableName) {
 						_ST_PhotoTexture = uIExportData.UIComponent as UITexture;
+						_BoundElements[ST_PhotoTexture_Name] = _ST_PhotoTexture;
 					}
 					else if (ST_VipHeadScript_Name == uIExportData.VariableName) {
 						_ST_VipHeadScript = uIExportData.UIComponent as VipHeadIcon;
+						_BoundElements[ST_VipHeadScript_Name] = _ST_VipHeadScript;
 					}
 					else if (ST_WhisperLabel_Name == uIExportData.VariableName) {
 						_ST_WhisperLabel = uIExportData.UIComponent as UILabel;
+						_BoundElements[ST_WhisperLabel_Name] = _ST_WhisperLabel;
 					}
 					j++;
 				}
@@ -238,6 +257,19 @@
 		IconDisplay.Init(ST_PhotoTexture);
 	}
 	
+	/// <summary>
+	/// Answers from the record written by Init and never through an element getter, so asking does
+	/// not install a fallback object.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	bool IsBound(string InName)
+	{
+		Object element;
+		// Unity's equality also reports a destroyed object as null, so such an element counts as
+		// unbound again.
+		return _BoundElements.TryGetValue(InName, out element) && null != element;
+	}
+
 	/// <summary>
 	/// Releases IconDisplay first, then destroys the object bound as SelfTextInfo together with its
 	/// children.
@@ -259,6 +291,78 @@
 	}
 
 	/// <summary>
+	/// The *_Bound properties are true while the element is a live object that Init found in the
+	/// hierarchy, and false before Init, for a missing name, for a component of the wrong type and
+	/// after the object is destroyed. They do not depend on whether the element is active.
+	/// </summary>
+	public bool SelfTextInfo_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(SelfTextInfo_Name);
+		}
+	}
+	public bool ST_ChannelTagLabel_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChannelTagLabel_Name);
+		}
+	}
+	public bool ST_ChatMsgBack_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChatMsgBack_Name);
+		}
+	}
+	public bool ST_ChatMsgLabel_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChatMsgLabel_Name);
+		}
+	}
+	public bool ST_ChatMsgObject_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChatMsgObject_Name);
+		}
+	}
+	public bool ST_ChatMsgVipChatFont_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChatMsgVipChatFont_Name);
+		}
+	}
+	public bool ST_ChatMsgVipChatScript_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_ChatMsgVipChatScript_Name);
+		}
+	}
+	public bool ST_MsgClickObject_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_MsgClickObject_Name);
+		}
+	}
+	public bool ST_PhotoTexture_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_PhotoTexture_Name);
+		}
+	}
+	public bool ST_VipHeadScript_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_VipHeadScript_Name);
+		}
+	}
+	public bool ST_WhisperLabel_Bound {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsBound(ST_WhisperLabel_Name);
+		}
+	}
+
+	/// <summary>
 	/// The *_Active wrappers toggle the whole GameObject, while the *_enabled wrappers toggle only
 	/// the component, leaving the object and its other components running.
 	/// </summary>
@@ -302,7 +406,7 @@
 	}
 	/// <summary>
 	/// Reads and writes go through the lazy getter, so before Init, or for an unbound label, they
-	/// touch the default label's text.
+	/// touch the default label's text. ST_ChannelTagLabel_Bound tells the two cases apart.
 	/// </summary>
 	public string ST_ChannelTagLabel_Text {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
